Normalizing lenses or loading an alignment file through the optics changes the lenses while the beam may still be on. Nothing in that path offers to blank it, so each caller has to do so itself and remember to restore it, even after a failure. Whoever sets up the optics should be able to choose, separately for normalization and for alignment loading, that the beam is blanked for the duration. Both choices are off by default. A beam that was already blanked must stay blanked, and a failed operation must still report its own error.

Today the explicit IOptics.NormalizeLenses does one thing: inside the Try wrapper it calls the implementation's NormalizeLenses with the lenses it was given. IOptics.LoadAlignmentsFromFile has the same shape with a file name. Neither of them touches the beam, although both change what the lenses do to it. While a normalization runs, the spot on the sample or the camera can be anything between focused and spread out, and that is a poor time to have the beam on.

The means to prevent this already exist in the class. BlankBeam and UnBlankBeam are abstract members that each implementation has to supply, and the concrete Optics class overrides both of them along with IsBeamBlanked. What is missing is the link between those members and the two operations. Because the members are protected, someone holding only the public surface cannot reach them here and has to arrange the blanking by some other route.

I make it an option and not the new default. Blanking on every normalization would change what existing callers see: a live image would go dark for a moment, and an implementation that probably takes time to blank would make the call slower. With both settings false the helper goes straight to the operation without even asking for the blanker state, so the server gets exactly the calls it gets now.

There are two settings, BlankBeamWhileNormalizing and BlankBeamWhileLoadingAlignments, because the operations are used differently. Normalization is probably routine during a session, whereas loading an alignment file is a rare setup step, and someone may want protection for one and not for the other. A single switch would force them together. A virtual property for derived classes was the other candidate, but then every choice would need a subclass change, while a public settable property lets the code that creates the optics decide. I leave IOptics alone, since adding members there would oblige every other implementer to follow.

Take a call to NormalizeLenses with some value L while the beam is on. Under the present lines the implementation sees a single call, NormalizeLenses(L). Under the new lines with the setting false it sees the same single call. With the setting true, IsBeamBlanked returns false, and the sequence is BlankBeam, NormalizeLenses(L), UnBlankBeam. Loading "daily.dat" behaves the same way under its own setting, with LoadAlignmentsFromFile("daily.dat") in the middle.

If the beam is already blanked when the call arrives, I must not unblank it at the end. Someone blanked it on purpose, and turning it on behind their back would be worse than the problem I am solving. So when IsBeamBlanked returns true the helper runs the operation and returns, and neither BlankBeam nor UnBlankBeam is called. For the same L the sequence is then IsBeamBlanked followed by NormalizeLenses(L), and the beam is as dark afterwards as it was before.

Failures need more care than a plain finally would give. If the operation throws and UnBlankBeam then throws from a finally block, the second exception replaces the first, and the caller reads about the blanker instead of the normalization that went wrong. I therefore catch, try to unblank, drop any error from that attempt and rethrow the first exception with a bare throw. The price is that in this double failure the beam may stay blanked without a message of its own. I accept that because a dark beam is the harmless state, and the caller already knows that the operation failed.

The other two failures should be heard. If BlankBeam throws, the operation does not start, because running it with the beam on is precisely what the setting is meant to avoid. If the operation succeeds but UnBlankBeam throws, that exception goes out, since otherwise the caller would carry on with a beam that is unexpectedly off. The second case means a call can fail even though the lenses were normalized, so the comments on the helper and on the property say so.

Error reporting otherwise keeps its form. The helper runs inside the existing Try call, so anything thrown by the blanker calls goes through the same COMUtils.Try with OpticsException and the name of the IOptics member. A blanking failure during normalization is thus tagged NormalizeLenses, not BlankBeam. That seems right to me, since NormalizeLenses is what the caller asked for, and I note it in the summary of that member.

There are limits I leave in place. Each setting is read once when a call starts, so changing it in the middle only affects the next call. Two overlapping calls are not coordinated: the second finds the beam blanked by the first and leaves it alone, and the first may unblank while the second is still working. Guarding against that would need a lock held across server calls, which I do not want to introduce for an opt-in setting; the property comment states it. Normalizations that the server starts by itself do not pass through this method, so they are not covered either.

One thing still has to be checked in the implementations: whether any of them already blanks within its own NormalizeLenses or LoadAlignmentsFromFile. That would probably be harmless, because blanking a blanked beam should have no effect, but an implementation that unblanks on its own would end the protection early. The new comment on BlankBeam tells implementers that the base class now calls it around these two operations, so that they can keep the pair balanced.

A test can use a small derived class that records its calls. It should pin down that both settings start out false and that the recorded calls are then just the operation; that each setting affects only its own operation; that an unblanked beam gives blank, operation, unblank in that order; and that a blanked beam is never unblanked. For failures it should check that a throwing operation still leads to UnBlankBeam, that its error survives a second error from UnBlankBeam, and that a throwing BlankBeam keeps the operation from running.

@@ -4,7 +4,8 @@
  * forwarded to protected abstract members. Most of them run inside COMUtils.Try with
  * OpticsException and the member's name. The constructor keeps the instrument, platform, server
  * column and optics, an unchecked energy filter object and a logger for derived classes, which
- * also implement the further abstract members declared here.
+ * also implement the further abstract members declared here. Two settings, both off by default,
+ * keep the beam blanked while lenses are normalized or alignments are loaded through IOptics.
  */
 using System;
 using Rendario.Applications.Common.Logging;
@@ -55,6 +56,23 @@
 
         protected ILogMessage Log { get; }
 
+        /// <summary>
+        /// When true, <see cref="IOptics.NormalizeLenses"/> blanks the beam before it normalizes and
+        /// unblanks it afterwards. A beam that is already blanked stays blanked. False by default.
+        /// </summary>
+        /// <remarks>
+        /// The call also fails when the beam cannot be blanked, in which case nothing is normalized,
+        /// or when it cannot be unblanked afterwards. Overlapping calls are not coordinated: the one
+        /// that blanked the beam unblanks it when it is done.
+        /// </remarks>
+        public bool BlankBeamWhileNormalizing { get; set; }
+
+        /// <summary>
+        /// The same as <see cref="BlankBeamWhileNormalizing"/>, but for
+        /// <see cref="IOptics.LoadAlignmentsFromFile"/>. False by default.
+        /// </summary>
+        public bool BlankBeamWhileLoadingAlignments { get; set; }
+
         protected abstract IProjection Projection { get; }
 
         protected abstract IIllumination Illumination { get; }
@@ -83,6 +101,10 @@
 
         protected abstract bool AreCondenserDcDeflectorAlignmentsAvailable { get; }
 
+        /// <summary>
+        /// Besides derived classes, this base calls it, paired with <see cref="UnBlankBeam"/>, around
+        /// lens normalization and alignment loading when the matching setting is on.
+        /// </summary>
         protected abstract void BlankBeam();
 
         protected abstract void UnBlankBeam();
@@ -111,6 +133,47 @@
 
         private void Try(Action set, string name) => COMUtils.Try(set, typeof(OpticsException), x => ErrorCodes.OverrideCOMMessage(x, name));
 
+        /// <summary>
+        /// Runs a lens change, with the beam blanked meanwhile if blankBeam is true. A failure to
+        /// blank keeps the change from running; a failure to unblank after a successful change is
+        /// thrown, so the caller knows that the beam is still off.
+        /// </summary>
+        private void RunWithBeamBlanked(bool blankBeam, Action change)
+        {
+            // An already blanked beam was blanked by someone else, who also has to unblank it.
+            if (!blankBeam || IsBeamBlanked())
+            {
+                change();
+                return;
+            }
+
+            BlankBeam();
+            try
+            {
+                change();
+            }
+            catch
+            {
+                UnBlankBeamAfterFailure();
+                throw;
+            }
+
+            UnBlankBeam();
+        }
+
+        private void UnBlankBeamAfterFailure()
+        {
+            try
+            {
+                UnBlankBeam();
+            }
+            catch (Exception)
+            {
+                // The failure of the lens change itself is the one to report. A beam that stays
+                // blanked does no harm.
+            }
+        }
+
         #region IOptics
 
         /// <summary>
@@ -131,9 +194,11 @@
 
         /// <summary>
         /// The lenses argument is captured in the lambda and passed on unchanged; a failure is
-        /// reported under NormalizeLenses.
-        /// </summary>
-        void IOptics.NormalizeLenses(Lenses lenses) => Try(() => NormalizeLenses(lenses), nameof(NormalizeLenses));
+        /// reported under NormalizeLenses, also when it comes from blanking or unblanking the beam.
+        /// </summary>
+        void IOptics.NormalizeLenses(Lenses lenses) => Try(
+            () => RunWithBeamBlanked(BlankBeamWhileNormalizing, () => NormalizeLenses(lenses)),
+            nameof(NormalizeLenses));
 
         /// <summary>
         /// Not wrapped, unlike the save and load calls next to it, so exceptions from finding the
@@ -147,7 +212,9 @@
         /// </summary>
         Uri IOptics.SaveAlignmentsToFile(string fileName) => Try(() => SaveAlignmentsToFile(fileName), nameof(SaveAlignmentsToFile));
 
-        void IOptics.LoadAlignmentsFromFile(string fileName) => Try(() => LoadAlignmentsFromFile(fileName), nameof(LoadAlignmentsFromFile));
+        void IOptics.LoadAlignmentsFromFile(string fileName) => Try(
+            () => RunWithBeamBlanked(BlankBeamWhileLoadingAlignments, () => LoadAlignmentsFromFile(fileName)),
+            nameof(LoadAlignmentsFromFile));
 
         #endregion
     }
